The first-hero selection panel shows only the hero it was opened for. To compare the four heroes, a player has to leave the panel and pick another one each time. Let the player move to the neighbouring hero while the panel is open, with the left and right arrow keys or a sideways swipe, going round at both ends. Model, portrait and details must all follow the hero on show, including the third star, which the panel never updates today. Once the choice is confirmed, the hero must stay fixed until the panel is opened again.

RefreshChooseHero is the only place I find that puts a hero on show. It looks up the model named after curSelectHero under HeroRoot, makes a copy, activates it, and later turns on the matching portrait. That is enough to open the panel for one hero. Nothing in the panel itself reacts to the player wanting another one: Update is an empty method, so no input is read while the panel is open.

The selecting code elsewhere in the program sets curSelectHero to an id, calls RefreshChooseHero, and uses notSelectHero as its own flag around that. Comparing heroes therefore probably means closing the panel and picking again in the scene. I want browsing to live inside the panel and leave that entry point alone, so RefreshChooseHero keeps its name, takes no arguments and still opens whatever hero was set beforehand.

The tempting shortcut is to change curSelectHero and call RefreshChooseHero again on every step. I decide against it for two reasons. It repeats work that belongs to opening, such as hiding the tips and the scene. It also overwrites objUIHeroModule with a fresh copy without touching the earlier one, so after one step two active models would stand in the scene, and only the latest would still be reachable through the field.

So I separate what depends on the hero from what depends on opening. ShowHeroModule swaps the model and ShowHeroPortrait selects the portrait; RefreshChooseHero calls both, and so does the new SwitchHero. When a model is already present, ShowHeroModule deactivates it and then destroys it before making the next copy. The deactivation matters because Destroy only takes effect at the end of the frame, and the two models would otherwise overlap for that frame.

On opening, the order of steps stays as it is: the model is created first, then the tips are hidden, then the scene, then the portrait is chosen. If RefreshChooseHero is ever called twice in a row, the earlier copy is now cleaned up as well. That is a welcome side effect of sharing the helper and needs no separate handling.

SwitchHero also calls ChangeBrief, because the text, cost and stars belong to the hero too. I do not add that call to RefreshChooseHero. On opening, something outside these methods probably triggers ChangeBrief at the right moment of the panel's appearance, and I have no reason to disturb that timing. When stepping, the panel is already up, so the details have to change together with the model.

Browsing makes a flaw in the star loop much more noticeable. The table in ChangeBrief holds 2, 3, 2, 3, yet the loop stops at i equal to 2, so Star3 is never looked up. For hero 1 and hero 2 alike it only visits Star1 and Star2, both within either count, and the rating cannot differ. With the bound at 3, hero 1 has Star3 hidden and hero 2 has it shown. The existing check on t covers a panel that has no such object.

For input I choose the arrow keys and a drag rather than new buttons. Buttons would need objects in the panel's layout, and a handler without them would do nothing. Keys and a drag work with the panel as it stands. Unity by default also reports a single touch as mouse button 0, so the same drag code should serve touch screens, though that setting is worth checking in the project.

A drag has to be told apart from an ordinary tap. I record the position when the button goes down and judge the movement on release. It counts when the horizontal distance reaches 15 percent of the screen width and is no smaller than the vertical distance. Using a share of the width keeps the gesture about the same on small and large screens, which a fixed pixel count would not.

Take a screen 1280 wide, where the limit is 192 pixels, with hero 1 on show. A drag from x 900 to x 600 with 40 pixels of vertical drift gives a delta of -300. Today nothing happens and Hero_1 stays. With the new code the step is 1, curSelectHero becomes 2, Hero_2 replaces the first model and portrait UI_hero2 is the active one. A drag of only 100 pixels returns 0 and leaves hero 1 in place.

The ends need a decision. With four heroes I prefer going round to stopping dead, since a swipe that does nothing looks like a fault. From hero 4 the right arrow computes 5, which becomes 1; from hero 1 the left arrow computes 0, which becomes 4. Every value SwitchHero stores from a valid start therefore stays between 1 and 4, which matters because the star table is indexed with curSelectHero minus one.

Confirming is the delicate part. ClickBtnChooseConfirm sends curSelectHero to the server, and the callback that answers, msgCBFConfirmSelect, depends on that same field to announce the hero. If the player could step on while the reply is under way, the popup could name a hero that was never sent. I therefore set confirmSent right after the request, and Update ignores input while it is true. Keeping a second field with the sent hero would also work, but the panel would then show one hero while another is being granted.

The flag is cleared in RefreshChooseHero, together with any half-finished swipe. The cost is that if the server turns the name down and the panel stays open, browsing remains off until the panel is opened again; confirming the same hero again still works. I accept that, since it leaves the player no worse off than today. Update also does nothing while objUIHeroModule is null, so a panel that has not been opened through RefreshChooseHero does not react to keys.

A test should pin down the wrap at both ends, that exactly one model and one portrait are active after several steps, and that a short or mostly vertical drag changes nothing. It should check that Star3 is hidden for heroes 1 and 3 and shown for 2 and 4. Finally, it should confirm a hero, press an arrow key, and verify that curSelectHero is unchanged until RefreshChooseHero runs again. I would also try a swipe by hand while the panel is still growing from its tiny starting scale.

@@ -1,7 +1,9 @@
 /*
  * Runs the first-hero selection screen. RefreshChooseHero clones the chosen hero model from
  * HeroRoot, hides the scene, the tips and Camera1, and shows that hero's portrait. ChangeBrief
- * updates the text, cost and stars for curSelectHero, which ranges from 1 to 4. Confirming sends
+ * updates the text, cost and stars for curSelectHero, which ranges from 1 to 4. While the panel is
+ * open, the left and right arrow keys or a sideways swipe move to the neighbouring hero, until the
+ * choice has been confirmed; opening the panel again allows it once more. Confirming sends
  * the player name and hero to the server. The confirmation callback opens the new-hero popup, and
  * HideSelf undoes the scene changes. HideSelf needs RefreshChooseHero to have run first, because
  * it reuses the cached scene object and the cloned model.
@@ -24,6 +26,16 @@
 
     private GameObject gameScene;
 
+    private const int HeroCount = 4;
+    // A drag counts as a swipe once it covers this share of the screen width.
+    private const float SwipeWidthShare = 0.15f;
+
+    // True from confirming until the panel is opened again. The confirmation callback reads
+    // curSelectHero, so that must keep naming the hero that was sent.
+    private bool confirmSent = false;
+    private bool swipeStarted = false;
+    private Vector3 swipeStartPos = Vector3.zero;
+
     void Awake()
     {
     }
@@ -37,6 +49,55 @@
 
     void Update()
     {
+        // Before RefreshChooseHero has run there is no hero on show to move away from.
+        if (objUIHeroModule == null || confirmSent)
+            return;
+
+        int step = ReadSwitchStep();
+        if (step != 0)
+            SwitchHero(step);
+    }
+
+    // Returns 1 for the next hero, -1 for the previous one and 0 when no move was asked for.
+    private int ReadSwitchStep()
+    {
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+            return 1;
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+            return -1;
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            swipeStarted = true;
+            swipeStartPos = Input.mousePosition;
+        }
+        if (!swipeStarted || !Input.GetMouseButtonUp(0))
+            return 0;
+
+        swipeStarted = false;
+        Vector3 delta = Input.mousePosition - swipeStartPos;
+        float distance = Mathf.Abs(delta.x);
+        // Taps, short drags and mostly vertical drags are not swipes.
+        if (distance < Screen.width * SwipeWidthShare || distance < Mathf.Abs(delta.y))
+            return 0;
+
+        // Dragging to the left pulls in the next hero from the right.
+        return delta.x < 0 ? 1 : -1;
+    }
+
+    // Moves to a neighbouring hero, going round from the last to the first and back.
+    private void SwitchHero(int step)
+    {
+        int next = curSelectHero + step;
+        if (next > HeroCount)
+            next = 1;
+        else if (next < 1)
+            next = HeroCount;
+        curSelectHero = next;
+
+        ShowHeroModule();
+        ShowHeroPortrait();
+        ChangeBrief();
     }
 
     private void StartGiveMoney()
@@ -45,26 +106,47 @@
 
     public void RefreshChooseHero()
     {
+        confirmSent = false;
+        swipeStarted = false;
+
+        ShowHeroModule();
+
+        Transform heroChooseTips = Client.s_uiRoot.transform.FindChild("HeroChooseTips");
+        heroChooseTips.gameObject.SetActive(false);
+
+        GameObject srcCamera = GameObject.Find("HeroRoot/Camera1");
+        if (srcCamera)
+        {
+            srcCamera.gameObject.SetActive(false);
+        }
+        // The scene lookup is cached, so later calls and HideSelf reuse the same object.
+        if (gameScene == null)
+            gameScene = GameObject.Find("scene");
+        gameScene.SetActive(false);
+
+        ShowHeroPortrait();
+    }
+
+    // Puts a copy of the current hero's model on show, in place of the one shown before.
+    private void ShowHeroModule()
+    {
+        if (objUIHeroModule != null)
+        {
+            // Hidden first, because Destroy takes effect only at the end of the frame.
+            objUIHeroModule.SetActive(false);
+            Destroy(objUIHeroModule);
+        }
+
         GameObject heroRoot = GameObject.Find("HeroRoot");
         GameObject srcModule = heroRoot.transform.FindChild("Hero_" + curSelectHero).gameObject;
         // Works on a copy, so the source model under HeroRoot is left untouched.
         objUIHeroModule = (GameObject)Instantiate(srcModule);
         objUIHeroModule.SetActive(true);
-
-        Transform heroChooseTips = Client.s_uiRoot.transform.FindChild("HeroChooseTips");
-        heroChooseTips.gameObject.SetActive(false);
-
-        GameObject srcCamera = GameObject.Find("HeroRoot/Camera1");
-        if (srcCamera)
-        {
-            srcCamera.gameObject.SetActive(false);
-        }
-        // The scene lookup is cached, so later calls and HideSelf reuse the same object.
-        if (gameScene == null)
-            gameScene = GameObject.Find("scene");
-        gameScene.SetActive(false);
-
-        for (int i = 1; i <= 4; i++)
+    }
+
+    private void ShowHeroPortrait()
+    {
+        for (int i = 1; i <= HeroCount; i++)
         {
             Transform t = transform.FindChild("PanelFrame/Anchor-Right/offset/UI_hero" + i);
             if (i == curSelectHero)
@@ -98,7 +180,7 @@
         int[] star = { 2,3,2,3 };
         // Star i is shown when i is within the hero's star count. For example, hero 1 has 2 stars,
         // so Star1 and Star2 are both active.
-        for (int i = 1; i <= 2; i++)
+        for (int i = 1; i <= 3; i++)
         {
             Transform t = transform.FindChild("PanelFrame/Anchor-Center/offset/Star" + i);
             if (t != null)
@@ -118,6 +200,7 @@
     private void ClickBtnChooseConfirm()
     {
         Server.InitName( playerName, curSelectHero);
+        confirmSent = true;
     }
 
     void msgCBFConfirmSelect()
